The bulk messenger home page tells visitors what the product can do, but never what they have to do to send a broadcast. The only Get started button in the page's own sections sits at the top, so someone who reads down through the feature columns has no way forward there.

Please add a short, numbered walkthrough below the feature columns covering channels, destinations and sending, ending with a Get started button that opens the same quick start page in the same tab. The existing sections, their order and the quick start redirect must stay as they are.

The constructor stacks the page from top to bottom: welcome block, separator, recommendation columns, separator, and whatever TakeMeToTheDashboard returns. The recommendation texts describe qualities: which destinations can be reached, how much traffic is handled, which languages can be used. None of them puts the work in order for somebody who has just arrived, and that is the gap I want to close.

The second half of the problem is position. The Get started button is built inside CreateTopWelcome, as a local button wrapped in a local hyperlink, and nothing else in the constructor's own sections offers it again. A visitor who reads through the three columns has to scroll back up to act on them. The dashboard block follows, but judging by its name it leads to the dashboard and not to the quick start page.

So I want a new section after the recommendation columns: three numbered steps in a row, then a second Get started button. The position matters. Placing it above the columns would push the product description down, while placing it after the dashboard block would hide it at the very bottom. Between the two, it reads as the natural next thing after the description.

The steps themselves are about connecting channels, choosing destinations and sending the broadcast. I keep the wording inside what the page already claims: voice, Email, SMS and Mobile push as channels, and phones or desktop computers as destinations. The strings go in fields beside the existing title and text fields, because that is where this class keeps its copy. I do not promise particular screens in the quick start page, since its exact content still has to be checked.

For layout, the present code has nearly everything I need, but it is tied to recommendations. CreateRecommendationList sets up a horizontal list with zero item distance, 20px of bottom padding and the clearfix class, then adds three fixed columns. A steps row needs precisely those settings. Copying them would leave two rows that can drift apart, so I move them into CreateColumnRow, which takes its columns as arguments and adds them in the order given.

The same applies to a single column. CreateRecommendation builds an outer col-3 list around a padded inner list with an image, a bold title and a text. A step differs only in its first item, which is a number and not an image. I therefore let CreateColumn accept that first item as an OzGPC, and keep CreateRecommendation and CreateStep as thin wrappers that create the image or the number label.

One alternative is to leave the layout alone and call CreateRecommendation with images showing the digits. That needs three new image resources for something a label does perfectly well, and the number would no longer be text on the page. A label with a large font size needs nothing beyond what the class already uses for its titles.

The button is the other shared piece. Its caption, its CSS classes and its target should not differ between the top and the bottom of the page, so CreateGetStartedLink builds the pair and both places call it. Each call creates a fresh button and hyperlink. I prefer that to holding one instance and adding it to two lists, because I do not know whether a control may have two parents, and nothing here suggests it is meant to.

The quick start address is already written out twice, once for the hyperlink and once for the redirect in Index. A further button makes a single definition worthwhile, so QuickStartUrl returns it and both the link and the redirect use it. The expression itself is the same: a slash, the URL-encoded AppName of the running app, then /?a=QuickStart. With an app named Sales, the present code gives /Sales/?a=QuickStart for the button and for the redirect, and the new code gives that same string for both buttons and the redirect.

A column makes a good second example. For the developer recommendation, the present code puts an image of img_email.svg with class HomeIcon first, then the title at size 20 in bold, then the text with class RecommendText. Under the new code CreateRecommendation makes the same image and passes it on as the header, so the column has the same three items in the same order. For the second step, the header is a bold label reading 2 at size 40, followed by its title and text in the same form.

There is one typing detail to watch. The inner list currently receives the image as an OzGPC_Image, whereas CreateColumn hands it over as an OzGPC. The row list is already given plain OzGPC values, namely the results of CreateRecommendation, so a one-argument Add for that type clearly exists. I still want to look at the rendered image once, in case Add treats the more specific type differently, which I think is unlikely.

Spacing needs a little care around the button. A hyperlink added straight to the page would probably sit flush against the edge, because the page passes zero item spacing to its base. CreateStepFooter wraps it in a list with 1em padding, matching the padding of the column content above. I reuse the existing classes for the columns and introduce no new class names, so no stylesheet has to change. How the footer aligns on a narrow window is worth checking in a browser, since that depends on styles elsewhere.

As for compatibility, the app's sitemap registers this page by its type as the hidden Home child. The class name and the constructor without parameters therefore stay, and Index keeps its signature. The condition that decides on the redirect is not touched either; only the way its address is obtained changes. When that redirect applies, the visitor goes to the quick start page and does not see the new section, which is right, because the section's purpose is to lead there. The opening comment lists the page's sections, so it has to mention the steps.

A test should pin down the order of the sections, with the steps row and its button between the recommendations and the dashboard block, and the labels 1, 2 and 3 in that order. It should check that both Get started links carry the same address and open in the same tab, and that the redirect uses that address when DisplayPage is QuickStart and AppName is set. Finally, it should confirm that each recommendation still begins with its own image, because that is the part of the old layout that now passes through shared code.

@@ -1,6 +1,7 @@
 /*
  * Renders the bulk messenger home page as a vertical stack: a welcome block with a Get started
- * button, a separator, three feature recommendation columns, another separator and the block from
+ * button, a separator, three feature recommendation columns, another separator, three numbered
+ * steps closed by a second Get started button, a last separator and the block from
  * TakeMeToTheDashboard. Index is overridden so that, when the quick start settings choose the
  * QuickStart page, requests are redirected there instead of rendering this page.
  */
@@ -33,6 +34,18 @@
         string developertitle = "Use any languague or platform";
         string developertext = @"You can use the Ozeki Bulk Messenger graphical user interface, or you can choose from a variety of programming languages or platforms to send notifications such as C#, Java, .NET, Node.js, PHP, Python, or Ruby.";
 
+        /// <summary>
+        /// Title and text pairs, one per step column, numbered in this order by CreateStepList.
+        /// </summary>
+        string stepchanneltitle = "Connect your channels";
+        string stepchanneltext = @"Set up the channels you want to send through, such as voice calls, Email, SMS or Mobile push notifications.";
+
+        string stepdestinationtitle = "Choose your destinations";
+        string stepdestinationtext = @"Select the mobile phones, land line phones or desktop computers that should receive your broadcast.";
+
+        string stepbroadcasttitle = "Send the broadcast";
+        string stepbroadcasttext = @"Prepare your voice message or text, then send it to all of your destinations in a single broadcast.";
+
 
         /// <summary>
         /// The base receives the app instance, a vertical layout and zero item spacing; each
@@ -48,6 +61,9 @@
             this.Add(CreateTopWelcome(), "100%", "auto");
             this.Add(CreateSeparator(), "100%", "auto");
             this.Add(CreateRecommendationList(), "100%", "auto");
+            this.Add(CreateSeparator(), "100%", "auto");
+            this.Add(CreateStepList(), "100%", "auto");
+            this.Add(CreateStepFooter(), "100%", "auto");
             this.Add(CreateSeparator(), "100%", "auto");
             this.Add(TakeMeToTheDashboard(), "100%", "auto");
         }
@@ -70,10 +86,7 @@
             OzGPC_Label subtitle = new OzGPC_Label(this.productsubtitle);
             subtitle.FontSize = 20;
 
-            OzGPC_Button button = new OzGPC_Button("Get started");
-            button.Class = "OzBlueControlButton OzControlButton GetStarted";
-
-            OzGPC_Hyperlink hyperlink = new OzGPC_Hyperlink("/" + OzHttpUtility.UrlEncode(FenreRaBulkMessenger.Instance.AppName) + "/?a=QuickStart", button, OzTargetPage._self);
+            OzGPC_Hyperlink hyperlink = CreateGetStartedLink();
 
             l.Add<OzGPC_Image>(image);
             l.Add<OzGPC_Label>(title);
@@ -100,27 +113,87 @@
 
         OzGPC CreateRecommendationList()
         {
-            //Recommendations
-            OzGPC_List l_recommend = new OzGPC_List();
-            l_recommend.Orientation = OzListItemType.Horizontal;
-            l_recommend.ItemDistance = "0";
-            l_recommend.CSS.Box.PaddingBottom = "20px";
-            l_recommend.Class = "clearfix";
-            l_recommend.CSSUpdate();
-
-            l_recommend.Add(CreateRecommendation(welcomeimage, welcometitle, welcometext));
-            l_recommend.Add(CreateRecommendation(performanceimage, performancetitle, performancetext));
-            l_recommend.Add(CreateRecommendation(developerimage, developertitle, developertext));
-
-            return l_recommend;
-        }
-
-        /// <summary>
-        /// Each recommendation is an inner padded list holding an image, a bold size-20 title and
-        /// the text, wrapped in an outer list with class col-3; the three calls fill one horizontal
-        /// row.
-        /// </summary>
+            return CreateColumnRow(
+                CreateRecommendation(welcomeimage, welcometitle, welcometext),
+                CreateRecommendation(performanceimage, performancetitle, performancetext),
+                CreateRecommendation(developerimage, developertitle, developertext));
+        }
+
+        OzGPC CreateStepList()
+        {
+            return CreateColumnRow(
+                CreateStep(1, stepchanneltitle, stepchanneltext),
+                CreateStep(2, stepdestinationtitle, stepdestinationtext),
+                CreateStep(3, stepbroadcasttitle, stepbroadcasttext));
+        }
+
+        /// <summary>
+        /// Closes the steps with the Get started link, padded like the columns above it.
+        /// </summary>
+        OzGPC CreateStepFooter()
+        {
+            OzGPC_List l = new OzGPC_List();
+            l.CSS.Box.Padding = "1em";
+            l.CSSUpdate();
+
+            l.Add<OzGPC_Hyperlink>(CreateGetStartedLink());
+
+            return l;
+        }
+
+        OzGPC_Hyperlink CreateGetStartedLink()
+        {
+            OzGPC_Button button = new OzGPC_Button("Get started");
+            button.Class = "OzBlueControlButton OzControlButton GetStarted";
+
+            return new OzGPC_Hyperlink(QuickStartUrl(), button, OzTargetPage._self);
+        }
+
+        string QuickStartUrl()
+        {
+            return "/" + OzHttpUtility.UrlEncode(FenreRaBulkMessenger.Instance.AppName) + "/?a=QuickStart";
+        }
+
+        OzGPC CreateColumnRow(params OzGPC[] columns)
+        {
+            OzGPC_List l_columns = new OzGPC_List();
+            l_columns.Orientation = OzListItemType.Horizontal;
+            l_columns.ItemDistance = "0";
+            l_columns.CSS.Box.PaddingBottom = "20px";
+            l_columns.Class = "clearfix";
+            l_columns.CSSUpdate();
+
+            foreach (OzGPC column in columns)
+            {
+                l_columns.Add(column);
+            }
+
+            return l_columns;
+        }
+
         OzGPC CreateRecommendation(string imgName, string title, string text)
+        {
+            OzGPC_Image image = new OzGPC_Image(imgName);
+            image.Class = "HomeIcon";
+
+            return CreateColumn(image, title, text);
+        }
+
+        OzGPC CreateStep(int number, string title, string text)
+        {
+            OzGPC_Label step_number = new OzGPC_Label(number.ToString());
+            step_number.FontSize = 40;
+            step_number.Bold = true;
+
+            return CreateColumn(step_number, title, text);
+        }
+
+        /// <summary>
+        /// Each column is an inner padded list holding the header (an image or a step number), a
+        /// bold size-20 title and the text, wrapped in an outer list with class col-3; three
+        /// columns fill one horizontal row.
+        /// </summary>
+        OzGPC CreateColumn(OzGPC header, string title, string text)
         {
 
             OzGPC_List col_recommend = new OzGPC_List();
@@ -133,9 +206,6 @@
             l_recommend.CSSUpdate();
 
 
-            OzGPC_Image image = new OzGPC_Image(imgName);
-            image.Class = "HomeIcon";
-
             OzGPC_Label recommend_title = new OzGPC_Label(title);
             recommend_title.FontSize = 20;
             recommend_title.Bold = true;
@@ -143,7 +213,7 @@
             OzGPC_Label recommend_text = new OzGPC_Label(text);
             recommend_text.Class = "RecommendText";
 
-            l_recommend.Add(image);
+            l_recommend.Add(header);
             l_recommend.Add(recommend_title);
             l_recommend.Add(recommend_text);
 
@@ -168,7 +238,7 @@
             {
                 OzLogger.Log(OzFeatureWebserver.LogSourceGpc, LogLevel.Debug,
                     $"Redirecting Bulk messenger app to quick start page.");
-                r.Context.Response.Redirect("/" + OzHttpUtility.UrlEncode(FenreRaBulkMessenger.Instance.AppName) + "/?a=QuickStart");
+                r.Context.Response.Redirect(QuickStartUrl());
                 // No page is built once the redirect is set on the response.
                 return null;
             }
